Grabbing only works as press-and-hold. The grab is made when the mouse button goes down and dropped as soon as it comes up, so carrying something over a distance means holding the button the whole time. This is tiring and awkward on trackpads. We want an optional toggle mode, set per grabber in the Inspector: one click grabs, and the next click of the same button lets go. Lifting the button should no longer release while toggle mode is on. Hold mode must stay the default and behave exactly as it does now.

Today the owner branch of `Update` reads the mouse in two ways. `Input.GetMouseButtonDown(mouseIndex)` sets `autoGrab` and starts a grab attempt. `Input.GetMouseButtonUp(mouseIndex)` clears `autoGrab`, and when something is held the `else if` branch calls `Disconnect()`. Holding a target is therefore tied to holding the button. There is no way to grab something and then let go of the mouse.

The fix is an opt-in mode. I add a public `toggleGrab` bool next to the other input options (`canBreak`, `mouseIndex`, `requireClickToMove`) and give it a tooltip so its meaning is clear in the Inspector. It defaults to false, so every existing prefab keeps hold mode. The name is public because users set it in the Inspector. No other code refers to it yet.

In toggle mode, a press while something is already held has to mean "release". I compute `pressed` and `released` once at the top of the block. Then `toggleRelease` is true when `toggleGrab` is on, the button was just pressed, and `grabTarget` is set. That case is checked first and calls `Disconnect()`. It must come before the grab branch. Otherwise the same press would fall into the `pressed || (autoGrab && !grabTarget)` condition, call `FindGrabTarget`, and most likely reconnect to the object the player meant to drop, because the hand is still sitting on it.

The `autoGrab` retry needs care. The comment above the grab branch explains that while the button is held with nothing grabbed, a grab is retried every frame. If a releasing press still set `autoGrab` to true, the very next frame would find `grabTarget` empty and grab again, which undoes the release. So on a press I set `autoGrab = !toggleRelease`. A press that releases does not arm the retry. A press that starts a grab arms it exactly as before. `released` still clears `autoGrab` in both modes, so a press in empty space retries only while the button stays down, just like hold mode.

The last change is to the `else if` that releases on button-up. It gets a `!toggleGrab` condition, so lifting the button does nothing in toggle mode. In hold mode the condition is `released && grabTarget`, which is the same as the current `Input.GetMouseButtonUp(mouseIndex) && grabTarget`. I reuse the cached `released` instead of calling `Input` again. The value is identical because all reads happen in the same frame.

I considered handling this in a separate method, or switching on a mode enum with more variants. The state involved is small: one extra bool and the order of three branches. An enum would be more than this needs. Keeping the logic inline also keeps it next to the comment about the retry behaviour it depends on. A separate method would also have to return whether the frame's press was used up by a release, which is more awkward than a local variable.

Here is a walk-through with `toggleGrab` false. The player presses near a target within `grabRadius`. `pressed` is true and `toggleRelease` is false, so `autoGrab` becomes true, the grab branch runs, `Connect` is called, and `autoGrab` is cleared. On the frame the button lifts, `released` is true and `!toggleGrab` holds, so `Disconnect()` runs. That matches the current behaviour step for step.

The same sequence with `toggleGrab` true goes like this. The first press connects, as before. Lifting the button sets `autoGrab` to false, but the `else if` is skipped, so the target stays held. The next press finds `grabTarget` set, so `toggleRelease` is true: `autoGrab` stays false and `Disconnect()` runs. On the following frame nothing is grabbed and `autoGrab` is false, so no retry fires. The release sticks until the player clicks again.

Edge cases. A press in toggle mode with nothing held behaves exactly like hold mode, including the retry while the button is down. If the grab breaks while the button is up in toggle mode, `grabTarget` becomes null and `autoGrab` is already false, so nothing re-grabs by itself. The other release paths in `Update`, such as the grip test, probably apply unchanged in both modes, since I am not touching them. Switching `toggleGrab` at runtime takes effect on the next press or lift. If it is turned off while something is held and the button is up, the target stays held until the next press-and-lift. I think that is acceptable for an Inspector option, and it avoids adding an extra release check that could change hold mode.

A press while holding in hold mode can normally only happen if a button-up was missed. In that case it still goes to the grab branch, as it does now, because `toggleRelease` requires `toggleGrab`. I leave that path alone. The networking does not change: `Disconnect()` and `Connect()` still call `SyncGrabTarget` and `sync.Sync()` as before. `toggleGrab` itself is purely local input handling, so it needs no `SyncVar`, and remote copies only see the resulting `grabTarget`.

Callers are not affected. `Grabbable` keeps its `grabber` reference, and `GrabbingArm` still listens on `onUpdate` and reads `mouseDelta`, `handPos` and `transform`. None of those are touched. The arm will simply show an extended hand for longer in toggle mode, which is the point of the feature.

A test should cover three things. With `toggleGrab` false, press, lift connects and then disconnects on the same frames as today. With it true, press, lift, press gives connect, hold, disconnect, and no reconnect on the frame after the second press. In toggle mode, a press in empty space followed by a lift never grabs anything afterwards.

@@ -21,6 +21,8 @@
     public bool canBreak = true;
     public int mouseIndex = 0;
     public bool requireClickToMove = false;
+    [Tooltip("When enabled, one click grabs and the next click releases, instead of releasing when the button is lifted.")]
+    public bool toggleGrab = false;
 
 
     [SyncVar]
@@ -44,11 +46,21 @@
         if (IsOwner)
         {
              
-            if (Input.GetMouseButtonDown(mouseIndex)) autoGrab = true;
-            if (Input.GetMouseButtonUp(mouseIndex)) autoGrab = false;
-
+            bool pressed = Input.GetMouseButtonDown(mouseIndex);
+            bool released = Input.GetMouseButtonUp(mouseIndex);
+            // In toggle mode a press while something is held is a release, not a new grab.
+            bool toggleRelease = toggleGrab && pressed && grabTarget;
+
+            // A releasing press does not arm the retry, or the next frame would grab again.
+            if (pressed) autoGrab = !toggleRelease;
+            if (released) autoGrab = false;
+
+            if (toggleRelease)
+            {
+                Disconnect();
+            }
             // While the button is held with nothing grabbed, a grab is retried every frame.
-            if ((Input.GetMouseButtonDown(mouseIndex) || (autoGrab && !grabTarget)) && TestGrip())
+            else if ((pressed || (autoGrab && !grabTarget)) && TestGrip())
             {
 
                 var newPos = GetHandPos();
@@ -65,7 +77,8 @@
                     autoGrab = false;
                 }
             }
-            else if (Input.GetMouseButtonUp(mouseIndex) && grabTarget)
+            // Lifting the button only releases in hold mode; toggle mode waits for the next click.
+            else if (released && grabTarget && !toggleGrab)
             {
                 Disconnect();
             }
